MD5Hash only accepts text. Anyone who wants the checksum of a file, a download or any other binary content has to turn it into a string first, which needs the whole content in memory and can alter bytes that are not valid UTF-8, so the result no longer matches the real content. Get and Verify should also work directly on a stream, both with a caller's own MD5 instance and without one. The hex format, the case-insensitive comparison and every result for strings should stay as they are today.

Get takes an MD5 and a string, runs Encoding.UTF8.GetBytes over the string and hands the bytes to ComputeHash. Verify calls that same Get and compares the result with the given hash. So the only way into this class is through text. That suits text, but a checksum is just as often wanted for a file or a downloaded block, and there the string parameter gets in the way.

The trouble is more than inconvenience. Take content of two bytes, FF 61. Decoded as UTF-8, the first byte is invalid and becomes the replacement character U+FFFD, so the string is that character followed by "a". Encoding.UTF8.GetBytes then yields EF BF BD 61, and Get hashes four bytes instead of two. The hash is well formed but belongs to different content, and Verify against a correct checksum of the real bytes returns false. With a stream overload, ComputeHash receives FF 61 itself and the answer matches what any other MD5 tool gives for that content.

I want a stream as the new input type rather than a byte array. A byte array would cure the altered bytes but still force a large file into memory at once, whereas ComputeHash has an overload that reads a stream piece by piece. A caller who already holds an array can wrap it in a MemoryStream, so one new input type covers both needs. A method taking a file path is another option, but it would have to decide on sharing modes and error handling, which are better left to whoever opens the file.

The new overloads mirror the existing pairs: Get and Verify with an MD5 passed in, and Get and Verify that create one with MD5.Create and dispose it in a using block. Both Get variants that take an MD5 must end in the same text format, so I move the formatting loop into a private ToHex that works on the computed bytes. The string Get then only encodes, hashes and calls ToHex. Likewise the comparison moves into a private SameHash, so the rule that ignores case stays in one place and both kinds of input obey it.

For strings nothing should move. Get on "abc" gives 900150983cd24fb0d6963f7d28e17f72 now and gives the same afterwards, because the expression passed to ComputeHash is unchanged and the loop is the same loop. Verify on "abc" with that hash in uppercase is true in both cases, since the comparer is still StringComparer.OrdinalIgnoreCase. A null string still fails inside GetBytes as it does now.

The stream position needs a clear rule. ComputeHash reads from the current position to the end, and I keep that behaviour rather than rewinding, because not every stream can seek and a caller may want to skip a header on purpose. A stream holding "xabc" positioned at 1 therefore gives the same hash as the string "abc". The stream is left open at its end, since the caller opened it and owns it. Only the MD5 instance created inside the short overloads is disposed there.

The consequence is that calling Get and then Verify on the same stream without rewinding hashes nothing the second time. That second pass compares d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input, with the expected hash, and so returns false for any non-empty content. This surprises people, so the summaries should say where reading starts, and the one on the Get that takes an MD5 should also say where the stream ends up.

Adding overloads can affect how existing calls bind. A string argument still picks the string version, because a string does not convert to Stream. The one exception is a bare null literal as the input, which would become ambiguous at compile time; such a call could only throw today, so I accept that. The class also needs System.IO imported, and I see no clash between that namespace and the names used in these methods.

Tests should pin the string results first: "abc" and the empty string, plus an uppercase hash passing Verify. For streams, a MemoryStream over the UTF-8 bytes of "abc" should give the same hash as the string, with and without a supplied MD5. Bytes FF 61 should hash the same as a direct ComputeHash over that array. A stream started at a non-zero position should hash only the remainder, and after Get the stream should still be readable and stand at its end. A wrong hash must make the stream Verify return false.

@@ -1,6 +1,7 @@
 namespace ZenraTra.Encryption
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Security.Cryptography;
@@ -14,8 +15,21 @@
         public static string Get(MD5 md5Hash, string input)
         {
             // Convert the input string to a byte array and compute the hash.
+            return ToHex(md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and returns 32 lowercase hex
+        /// characters. The stream is left open, positioned at its end.
+        /// </summary>
+        public static string Get(MD5 md5Hash, Stream input)
+        {
+            return ToHex(md5Hash.ComputeHash(input));
+        }
+
+        private static string ToHex(byte[] data)
+        {
             StringBuilder sb = new StringBuilder();
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
             // Loop through each byte of the hashed data 
             // and format each one as a hexadecimal string.
@@ -30,10 +44,19 @@
 
         public static bool Verify(MD5 md5Hash, string input, string hash)
         {
-            // Hash the input.
-            string hashOfInput = null;
-            hashOfInput = Get(md5Hash, input);
+            return SameHash(Get(md5Hash, input), hash);
+        }
 
+        /// <summary>
+        /// Verify for a stream, read from its current position to its end.
+        /// </summary>
+        public static bool Verify(MD5 md5Hash, Stream input, string hash)
+        {
+            return SameHash(Get(md5Hash, input), hash);
+        }
+
+        private static bool SameHash(string hashOfInput, string hash)
+        {
             // Create a StringComparer an comare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
@@ -58,6 +81,17 @@
         }
 
         /// <summary>
+        /// Hashes a stream from its current position with a fresh MD5 instance; the stream stays open.
+        /// </summary>
+        public static string Get(Stream input)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return Get(md5Hash, input);
+            }
+        }
+
+        /// <summary>
         /// Verify with a fresh MD5 instance, disposed after the check.
         /// </summary>
         public static bool Verify(string input, string hash)
@@ -70,6 +104,17 @@
             }
             return fResult;
         }
+
+        /// <summary>
+        /// Verify a stream from its current position with a fresh MD5 instance; the stream stays open.
+        /// </summary>
+        public static bool Verify(Stream input, string hash)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return Verify(md5Hash, input, hash);
+            }
+        }
     }
 
     #endregion
